Putting the quest dialog back to its out-of-the-box layout is tedious. With offsets allowed up to 2000 pixels and sizes up to 1200 by 1000, a few careless changes can leave the window off-screen or oversized. Recovering means finding and retyping every default by hand. Renamed button texts have the same problem. Users need a single switch in each dialog config section, usable from a config manager or the config file, that restores that section's settings to their defaults and then turns itself off again.

Today the dialog settings are a flat set of BepInEx entries. The window section holds Anchor, OffsetX, OffsetY, Width, Height, MatchGameScale, Scale, Draggable and CloseDistance. The buttons section holds four label strings. Every entry keeps its default only inside the `config.Bind` call. Once a user changes a value, nothing in the program can set it back, so the user has to look up each original number or text and type it in again.

This matters most for the window section. The offsets are bounded only to plus or minus 2000 and the size to 1200 by 1000, so one mistyped offset can push the panel completely off-screen. Draggable does not help, because a dragged position resets on every opening and the configured offsets win. Restoring the labels is less urgent but works the same way.

I want one boolean per section that acts as a momentary button. The user sets it to true, every other entry in that section returns to its bound default, and the switch flips itself back to false. BepInEx has no built-in reset for a whole section. Config managers usually show a per-entry reset at best, so the self-clearing toggle is the usual pattern and works in any front end, including hand-editing the config file.

Another option would be to give callers a public method such as "reset window settings" and let something else decide when to call it. That only moves the problem, though, because a user still needs a way to trigger it. Keeping the trigger as a config entry in the same section means the feature lives entirely where the entries are bound. Nothing in the dialog code has to change: it keeps reading `.Value` from the same fields it reads now. Another option would be to hard-code the defaults a second time inside the reset. That would duplicate the constants. `ConfigEntryBase` already exposes `DefaultValue` and a settable `BoxedValue`, so the reset can use `entry.BoxedValue = entry.DefaultValue` generically and cannot drift from the `Bind` calls.

The shape is a small private helper, `HookReset`, that takes the trigger entry and the `ConfigEntryBase` entries it governs. It subscribes to the trigger's `SettingChanged` and also runs the check once straight away. A second helper, `ResetIfRequested`, returns early when the trigger is false. Otherwise it copies each default into place and sets the trigger to false. Setting the trigger to false fires `SettingChanged` again, but that second call sees false and returns. The early return is what prevents endless recursion, and a test should check that the handler is re-entered once and stops.

Running the check at bind time covers someone who edits the file by hand, writes ResetWindow = true, and starts the game. `Bind` raises no change event, so without the immediate call the switch would sit at true and do nothing until toggled again. With the call, the reset happens during `Bind`, the trigger is written back as false, and the rest of the mod sees defaults from the start. Both triggers are bound after all the entries they reset, so every entry passed to `HookReset` is already assigned.

The reset covers every other entry in its own section and nothing more. In the window section that includes Draggable and CloseDistance. A user who asks to reset the window probably expects the whole section back, and splitting it further would need more switches than the feature is worth. The labels switch resets only the four button texts.

For example, suppose OffsetX is 1800, Width is 1200 and Scale is 3, and the user sets ResetWindow to true. Under the present code, nothing happens because no such entry exists, and the user has to fix three values by hand. Under the new code, OffsetX becomes 0, Width 460, Scale 1, and every other window entry takes its default, such as Anchor Center and CloseDistance 10. ResetWindow then reads false again. Likewise, if AcceptLabel is "Take it" and CloseLabel is empty, setting ResetLabels to true restores "Accept" and "Close".

Both new entries sit in sections that start with `SectionPrefix`. The main plugin matches dialog sections by that prefix, probably to rebuild or refresh the dialog when a setting changes. The triggers will therefore be treated like any other dialog setting there. Each reset entry raises its own change event, so a refresh may run several times in a row. That is harmless but still worth checking in the running game. `SaveOnConfigSet` is on by default, so each assignment probably writes the file. That is a few extra writes for a rare action.

What existing callers get does not change. Every public field keeps its name and type and, unless a reset is requested, its value. The two new fields are additions. The header comment needs a sentence about the reset switches, because it currently describes the sections as holding only placement, size, scale, distance and texts. A test should cover four things. A reset restores each entry's default. The trigger ends at false. A trigger saved as true is honoured during `Bind`. Resetting one section leaves the other untouched.

@@ -3,7 +3,9 @@
  * automatic close distance and button texts. The entries are split over a window section and a
  * buttons section. Bind must run before any entry is read, because every field stays null until it
  * is assigned there. Numeric window values are bound through UiSettings.Range with the bounds
- * defined below.
+ * defined below. Each section also carries a reset switch: setting it to true puts every other
+ * entry in that section back to its default and then turns the switch off again, which also
+ * happens during Bind if the switch was saved as true.
  */
 using BepInEx.Configuration;
 
@@ -53,8 +55,10 @@
         public static ConfigEntry<bool> MatchGameScale;
         public static ConfigEntry<float> Scale;
         public static ConfigEntry<float> CloseDistance;
+        public static ConfigEntry<bool> ResetWindow;
 
         public static ConfigEntry<string> AcceptLabel, TurnInLabel, DeclineLabel, CloseLabel;
+        public static ConfigEntry<bool> ResetLabels;
 
         public static void Bind(ConfigFile config)
         {
@@ -80,12 +84,42 @@
                 "Allow dragging the dialog with the mouse. The position resets every time the dialog opens.");
             CloseDistance = config.Bind(WindowSection, "CloseDistance", DefaultCloseDistance,
                 UiSettings.Range(MinCloseDistance, MaxCloseDistance, "The dialog closes by itself if you walk this many metres away from the Dvergr."));
+            // Bound after the window entries so that every entry it resets already exists.
+            ResetWindow = config.Bind(WindowSection, "ResetWindow", false,
+                "Set to true to put every other setting in this section back to its default. It switches itself back to false afterwards.");
+            HookReset(ResetWindow, Anchor, OffsetX, OffsetY, Width, Height, MatchGameScale, Scale, Draggable, CloseDistance);
 
             // The labels are shown as written, with no placeholder replacement.
             AcceptLabel = config.Bind(TextSection, "AcceptLabel", "Accept", "Text on the accept button.");
             TurnInLabel = config.Bind(TextSection, "TurnInLabel", "Turn in", "Text on the button that hands in the finished quest.");
             DeclineLabel = config.Bind(TextSection, "DeclineLabel", "Not now", "Text on the button that closes the dialog while a quest is being offered.");
             CloseLabel = config.Bind(TextSection, "CloseLabel", "Close", "Text on the close button when there is nothing to accept.");
+            ResetLabels = config.Bind(TextSection, "ResetLabels", false,
+                "Set to true to put every button text in this section back to its default. It switches itself back to false afterwards.");
+            HookReset(ResetLabels, AcceptLabel, TurnInLabel, DeclineLabel, CloseLabel);
+        }
+
+        /// <summary>
+        /// Makes the trigger reset the given entries whenever it is switched on, and honours a
+        /// trigger that was already saved as true.
+        /// </summary>
+        private static void HookReset(ConfigEntry<bool> trigger, params ConfigEntryBase[] entries)
+        {
+            trigger.SettingChanged += (sender, args) => ResetIfRequested(trigger, entries);
+            ResetIfRequested(trigger, entries);
+        }
+
+        // Switching the trigger back off raises SettingChanged again, which returns at the first
+        // check.
+        private static void ResetIfRequested(ConfigEntry<bool> trigger, ConfigEntryBase[] entries)
+        {
+            if (!trigger.Value)
+                return;
+
+            foreach (ConfigEntryBase entry in entries)
+                entry.BoxedValue = entry.DefaultValue;
+
+            trigger.Value = false;
         }
     }
 }
